There is no way to hide a pawn's weapon for a moment, for example during a cutscene, emote or hit reaction, without throwing it away. The only option today is to set up an empty weapon. That destroys the model and clears the weapon name and animation model the animation controller relies on. Showing the weapon again then means loading the prefab from Resources all over again.

Please make it possible to hide and re-show the current weapon while keeping it attached and animated. The choice should also stick when a different weapon is set up while hidden.

Today the weapon's lifetime and its visibility are the same thing. SetupWeapon destroys any previous weaponGo and loads a new prefab from weaponPath + weaponName + "/" + weaponName. An empty name only removes the weapon. Calling SetupWeapon("") to hide the weapon therefore sets weaponName to "" and leaves weaponAnimModel null. The animation controller probably builds its weapon animation path from weaponAnimModel (weaponPath + weaponAnimModel + "/_Anims"), so during that time it points at "Artworks/Weapon//_Anims". The controller's weaponAnimationComponent also keeps pointing at an Animation that is being destroyed. To show the weapon again, a caller has to remember the old name and reload the prefab.

What I want is a visibility state that lives on the attachment and is separate from which weapon is mounted. I'll add a private weaponVisible flag that defaults to true, a read-only WeaponVisible property, and a public ShowWeapon(bool) that stores the flag and applies it to the current weapon. SetupWeapon applies the flag too, right after it resets the local transform. A weapon swapped in while hidden, for instance by a skin change, then arrives hidden instead of popping into view.

The obvious alternative is weaponGo.SetActive(false). I'm not doing that. Deactivating the object also stops its Animation component. LoadWeaponAnims has handed that component to the controller, which plays clips on it in step with the pawn. When the weapon is shown again it would come back out of sync, and plays issued while it was inactive would do nothing. Turning off only the Renderer components keeps the whole object alive and animating, and only stops it from drawing. I use GetComponentsInChildren<Renderer>(true) so that renderers on inactive children are covered as well, and those children still match the flag if they are later switched on.

I'm keeping the flag private, with a getter, rather than making it a public field. A public field would show up in the inspector and could be changed there without anything applying it, so the stored value and what is drawn would drift apart. All changes go through ShowWeapon.

One detail in the removal branch matters now. Destroy is deferred to the end of the frame, so after the old weapon is detached and destroyed, weaponGo still refers to it until the frame ends. If the new name is empty or the prefab fails to load, a ShowWeapon call in the same frame would toggle renderers on an object that is about to disappear. That is harmless, but it is confusing. Setting weaponGo to null right after Destroy makes "no weapon" mean null at once. The helper then returns early when weaponGo is null, so ShowWeapon is safe to call at any time, with or without a weapon.

There is one edge case to accept. ShowWeapon(true) enables every renderer under the weapon. A prefab that ships with a renderer disabled on purpose, such as an effect mesh switched on by script, would have it switched on. I don't see any sign of such prefabs here, and keeping the original per-renderer state would mean more bookkeeping than this feature deserves. I'll note it in the comment on the helper rather than build for it.

Nothing else in the behaviour changes. The flag starts at true, so every existing SetupWeapon call still produces a visible weapon. Applying it only sets enabled to true on renderers that come from a freshly instantiated prefab. weaponName, weaponAnimModel, the controller wiring and the log messages stay as they are. The header comment describing the class gets one more sentence so it stays accurate.

Two examples. Today, hiding means SetupWeapon(""), which leaves weaponName "" and weaponAnimModel null, and showing means SetupWeapon("Sword") again, which reloads Artworks/Weapon/Sword/Sword. With the change, ShowWeapon(false) keeps weaponName "Sword" and weaponAnimModel as it was. Only the renderers are turned off and the Animation keeps running. Then SetupWeapon("Axe") while hidden loads Artworks/Weapon/Axe/Axe, wires its animation into the controller as before, and leaves it undrawn until ShowWeapon(true).

A test should check four things. A fresh setup is visible. ShowWeapon(false) disables all renderers, including those on inactive children, while weaponName and weaponAnimModel stay unchanged and the Animation's object stays active. A SetupWeapon call while hidden yields a hidden weapon. ShowWeapon with no weapon mounted, including in the same frame as SetupWeapon(""), does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Replaces the weapon model held under this transform. SetupWeapon removes any previous instance,
  * loads the named prefab from Resources, parents it here and resets its local transform. If the
  * weapon has an Animation and this object's parent has a PawnAnimControllerBase, it hands that
- * animation and its model name to the controller.
+ * animation and its model name to the controller. ShowWeapon hides or shows the weapon without
+ * destroying it; the choice is kept and applied to weapons set up later.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public static string weaponPath = "Artworks/Weapon/";
 	public string weaponName;
 	public string weaponAnimModel;
+	
+	// Whether the weapon is drawn. Changed through ShowWeapon so it is always applied.
+	bool weaponVisible = true;
+	public bool WeaponVisible
+	{
+		get { return weaponVisible; }
+	}
 	
 	public void SetupWeapon(string weaponName_)
 	{
@@ -23,6 +31,7 @@
 			// weapon leaves the hierarchy at once.
 			weaponGo.transform.parent = null;
 			Destroy(weaponGo);
+			weaponGo = null;
 		}
 		
 		// An empty name only removes the current weapon and leaves weaponAnimModel null.
@@ -73,6 +82,8 @@
 					weaponGo.transform.localRotation = Quaternion.identity;
 					weaponGo.transform.localPosition = Vector3.zero;
 					weaponGo.transform.localScale = Vector3.one;
+					
+					ApplyWeaponVisibility();
 				}
 			}
 			else
@@ -81,4 +92,28 @@
 			}
 		}
 	}
+	
+	// Hides or shows the current weapon without destroying it. The choice is kept and
+	// applied to every weapon set up afterwards.
+	public void ShowWeapon(bool visible)
+	{
+		weaponVisible = visible;
+		ApplyWeaponVisibility();
+	}
+	
+	// Only renderers are toggled: the weapon object stays active so its Animation keeps
+	// playing in step with the pawn. Showing enables every renderer under the weapon.
+	void ApplyWeaponVisibility()
+	{
+		if(weaponGo == null)
+		{
+			return;
+		}
+		
+		Renderer[] renderers = weaponGo.GetComponentsInChildren<Renderer>(true);
+		foreach(Renderer r in renderers)
+		{
+			r.enabled = weaponVisible;
+		}
+	}
 }
